The attack, defence and AP speed rates on cAdditiveStatus include the formation bonus when read but store whatever is written. Raising or lowering one during an active formation therefore makes that bonus permanent. A formation rate also reads as zero while its flag is off, so adjusting it then loses the stored value.

Callers need to read and change a unit's own share of these rates, and a switched-off formation rate, without that damage. They also need to add all bonuses this class holds from one set to another and take them off again, leaving formation settings alone. Existing properties must behave exactly as now.

Five properties in this class do not read back what is stored. AP_SPEED_RATE returns its field plus FORMATION_FOCUS_RATE, PHYSICS_ATTACK_RATE and SKILL_ATTACK_RATE add FORMATION_ATK_RATE, and PHYSICS_DEF_RATE and MAGIC_DEF_RATE add FORMATION_DEF_RATE. Their setters, however, put the incoming value straight into the field. That suits a caller who assigns a finished number or only reads the total, but a bonus class exists to have things added to it, and adding is a read followed by a write.

Take an attack rate of 0.1 with an enabled formation attack rate of 0.05. A caller who wants another 0.2 writes PHYSICS_ATTACK_RATE += 0.2f. The getter gives 0.15, so 0.35 is stored, and the next read gives 0.40 where 0.35 is right. When the formation ends, the property reads 0.35 instead of 0.3, and nothing in the object records that 0.05 of it came from the formation.

Taking the bonus back does not repair this. With the formation still active, subtracting 0.2 reads 0.40, stores 0.20 and then reads 0.25, although the unit started at 0.15. The error grows by one formation share on every read and write, so a pair of apply and expire steps leaves the unit 0.10 too strong. The header comment already admits that a value read and written back carries the formation part into storage, yet the class offers no property that avoids it.

The formation rates have the mirror image of the same trap. FORMATION_ATK_RATE returns 0 while FORMATION_ATK_ENABLE is false, but its setter always stores. If 0.05 is stored with the flag off and a caller adds 0.03, the getter contributes 0, so 0.03 replaces 0.05. Switching the formation on then grants 0.03 rather than 0.08. The stored number cannot even be inspected without flipping the flag first.

The obvious shortcut is to make the five setters subtract the formation share before storing. Compound assignment would then work unaided, but a plain assignment would change meaning: setting AP_SPEED_RATE to 0.2 with focus at 0.1 reads 0.3 today, as the comment beside the getter states, and would read 0.2 instead. A setter cannot tell which of the two forms called it, and I have no grounds for deciding that every plain assignment wants the other result. The stored value would also depend on whether the flag happened to be on at that moment.

Dropping the formation share from the getters is out for a stronger reason. The hero calculations read PHYSICS_ATTACK_RATE, PHYSICS_DEF_RATE, MAGIC_DEF_RATE and AP_SPEED_RATE from several of these status objects and sum them into the final multiplier. They depend on the total being what the property returns, so the existing getters and setters stay as they are.

So I put a second view next to each affected property. OWN_AP_SPEED_RATE, OWN_PHYSICS_ATTACK_RATE, OWN_SKILL_ATTACK_RATE, OWN_PHYSICS_DEF_RATE and OWN_MAGIC_DEF_RATE read and write the same fields with no formation share in either direction. In the first example, OWN_PHYSICS_ATTACK_RATE += 0.2f reads 0.1 and stores 0.3, so PHYSICS_ATTACK_RATE reads 0.35 with the formation on and 0.3 with it off. Properties rather than adder methods fit the style around them and make += and -= both correct.

For the formation side I add STORED_FORMATION_ATK_RATE, STORED_FORMATION_DEF_RATE and STORED_FORMATION_FOCUS_RATE, which ignore the flags. Adding 0.03 to a stored 0.05 gives 0.08 whether or not the formation is active, and the gated property keeps returning 0 until the flag is set. I prefer a different prefix here because this value is not the unit's own bonus; it is the setting that waits behind the flag.

Single properties solve one rate at a time, but a whole bonus set, say from one piece of equipment, touches many. Copying it by hand through public properties means remembering which five need the special view on both sides, and forgetting one brings the same error back. AddBonus and RemoveBonus therefore handle the complete set in one call. They share one private method that takes a sign, so a bonus that is added cannot be missing from the removal.

That shared method works on the fields, not the public properties, and this matters for the source as much as for the target. If the source has an attack rate of 0.1 and an active formation rate of 0.05, only 0.1 should move. Neither the formation flags nor the formation rates move, since they describe the state of one object; adding them up would let a switched-off rate from one set appear under another set's active flag.

There are limits worth writing down. RemoveBonus subtracts what the other set holds at the time of the call, so a set that has changed in between leaves a remainder. Float addition followed by subtraction can also leave a tiny rounding residue, while the flat int values return exactly barring overflow. The values that cStatus itself keeps are outside these methods; I say so in the comment, because someone may otherwise expect them to follow.

Passing an object to its own AddBonus is harmless: each field is updated from itself independently, so every bonus doubles, and RemoveBonus on itself brings them all to zero. No temporary copy is needed for that. I add no clamping either, because the existing setters accept any number, and a negative bonus is a reasonable way to express a penalty.

Two comments need attention. The header should tell a reader which view to use for accumulation, since that is where the trap is described. The note on the focus rate field says that no other getter reads it, which stops being true once the stored view exists, so it should say instead that no other stat receives the bonus.

Tests should first pin the old contract: setting AP_SPEED_RATE to 0.2 with focus 0.1 enabled still reads 0.3. Then each of the five own rates should survive an add and a subtract with its formation on, within a small tolerance, and each formation rate should accumulate while its flag is off. For the set methods, I would give every bonus a distinct value, with different formations active on both objects, and check that adding gives the sums, that removing restores the start, and that flags and formation rates are untouched. Distinct values matter because a swapped pair of fields would otherwise pass.

@@ -6,6 +6,14 @@
  * so a value read and then written back carries the formation part into storage. For example, with
  * attack rate 0.1 and an enabled formation attack rate of 0.05, PHYSICS_ATTACK_RATE reads 0.15;
  * with the flag off it reads 0.1.
+ *
+ * To raise or lower a bonus that is already there, use the views that leave the formation out:
+ *  - OWN_..._RATE reads and writes the unit's own part of those five rates.
+ *  - STORED_FORMATION_..._RATE reads and writes a formation rate whatever its ENABLE flag says.
+ *  - AddBonus and RemoveBonus add or take off all the bonuses of another cAdditiveStatus and
+ *    leave the formation flags and formation rates of both objects alone.
+ * In the example above, OWN_PHYSICS_ATTACK_RATE += 0.2f stores 0.3, so PHYSICS_ATTACK_RATE reads
+ * 0.35 with the formation on and 0.3 with it off.
  */
 using UnityEngine;
 
@@ -54,7 +62,7 @@
     private float _FORMATION_DEF_RATE = 0f;
     public bool FORMATION_FOCUS_ENABLE = false;  //집중 포메이션 적용?
     /// <summary>
-    /// Added only to AP_SPEED_RATE when FORMATION_FOCUS_ENABLE is true; no other getter reads it.
+    /// Added only to AP_SPEED_RATE when FORMATION_FOCUS_ENABLE is true; no other stat receives it.
     /// </summary>
     private float _FORMATION_FOCUS_RATE = 0f;
 
@@ -151,6 +159,16 @@
         set { _AP_SPEED_RATE = value; }
     }
 
+    /// <summary>
+    /// The unit's own AP speed rate without the focus formation bonus. Reads back exactly what was
+    /// set, so it is safe to use with += and -= while the formation is active.
+    /// </summary>
+    public float OWN_AP_SPEED_RATE
+    {
+        get { return _AP_SPEED_RATE; }
+        set { _AP_SPEED_RATE = value; }
+    }
+
     public float SP_SPEED_RATE
     {
         get { return _SP_SPEED_RATE; }
@@ -167,6 +185,16 @@
     {
         // Adds the gated formation attack rate; the setter stores only the raw part.
         get { return _PHYSICS_ATTACK_RATE + FORMATION_ATK_RATE; }
+        set { _PHYSICS_ATTACK_RATE = value; }
+    }
+
+    /// <summary>
+    /// The unit's own physical attack rate without the attack formation bonus. Use this one to
+    /// raise or lower the rate; PHYSICS_ATTACK_RATE gives the total.
+    /// </summary>
+    public float OWN_PHYSICS_ATTACK_RATE
+    {
+        get { return _PHYSICS_ATTACK_RATE; }
         set { _PHYSICS_ATTACK_RATE = value; }
     }
 
@@ -187,6 +215,16 @@
         set { _SKILL_ATTACK_RATE = value; }
     }
 
+    /// <summary>
+    /// The unit's own skill attack rate without the attack formation bonus. Use this one to raise
+    /// or lower the rate; SKILL_ATTACK_RATE gives the total.
+    /// </summary>
+    public float OWN_SKILL_ATTACK_RATE
+    {
+        get { return _SKILL_ATTACK_RATE; }
+        set { _SKILL_ATTACK_RATE = value; }
+    }
+
     public int SKILL_ATTACK
     {
         get { return _SKILL_ATTACK; }
@@ -200,9 +238,29 @@
         set { _PHYSICS_DEF_RATE = value; }
     }
 
+    /// <summary>
+    /// The unit's own physical defence rate without the defence formation bonus. Use this one to
+    /// raise or lower the rate; PHYSICS_DEF_RATE gives the total.
+    /// </summary>
+    public float OWN_PHYSICS_DEF_RATE
+    {
+        get { return _PHYSICS_DEF_RATE; }
+        set { _PHYSICS_DEF_RATE = value; }
+    }
+
     public float MAGIC_DEF_RATE
     {
         get { return _MAGIC_DEF_RATE + FORMATION_DEF_RATE; }
+        set { _MAGIC_DEF_RATE = value; }
+    }
+
+    /// <summary>
+    /// The unit's own magic defence rate without the defence formation bonus. Use this one to
+    /// raise or lower the rate; MAGIC_DEF_RATE gives the total.
+    /// </summary>
+    public float OWN_MAGIC_DEF_RATE
+    {
+        get { return _MAGIC_DEF_RATE; }
         set { _MAGIC_DEF_RATE = value; }
     }
 
@@ -262,12 +320,32 @@
         set { _FORMATION_ATK_RATE = value; }
     }
 
+    /// <summary>
+    /// The attack formation rate as stored, whatever FORMATION_ATK_ENABLE says. Adjusting
+    /// FORMATION_ATK_RATE with += while the flag is off would start from 0 and lose the stored
+    /// value; this property keeps it.
+    /// </summary>
+    public float STORED_FORMATION_ATK_RATE
+    {
+        get { return _FORMATION_ATK_RATE; }
+        set { _FORMATION_ATK_RATE = value; }
+    }
+
     public float FORMATION_DEF_RATE
     {
         get { return FORMATION_DEF_ENABLE ? _FORMATION_DEF_RATE : 0f; }
         set { _FORMATION_DEF_RATE = value; }
     }
 
+    /// <summary>
+    /// The defence formation rate as stored, whatever FORMATION_DEF_ENABLE says.
+    /// </summary>
+    public float STORED_FORMATION_DEF_RATE
+    {
+        get { return _FORMATION_DEF_RATE; }
+        set { _FORMATION_DEF_RATE = value; }
+    }
+
     public float FORMATION_FOCUS_RATE
     {
         get { return FORMATION_FOCUS_ENABLE ? _FORMATION_FOCUS_RATE : 0f; }
@@ -275,6 +353,15 @@
     }
 
     /// <summary>
+    /// The focus formation rate as stored, whatever FORMATION_FOCUS_ENABLE says.
+    /// </summary>
+    public float STORED_FORMATION_FOCUS_RATE
+    {
+        get { return _FORMATION_FOCUS_RATE; }
+        set { _FORMATION_FOCUS_RATE = value; }
+    }
+
+    /// <summary>
     /// Unlike the attack and defence rates above, these three defence rates get no formation bonus
     /// and read back exactly what was set.
     /// </summary>
@@ -295,4 +382,63 @@
         get { return _SILENCE_DEFENCE_RATE; }
         set { _SILENCE_DEFENCE_RATE = value; }
     }
+
+    /// <summary>
+    /// Adds every rate and flat value that other holds to this object. Only the own part of the
+    /// formation-affected rates is taken, and the formation flags and formation rates of both
+    /// objects stay as they are. Values kept by cStatus itself are not touched.
+    /// </summary>
+    public void AddBonus(cAdditiveStatus other)
+    {
+        ApplyBonus(other, 1);
+    }
+
+    /// <summary>
+    /// Takes off what AddBonus added. It subtracts the values other holds now, so other must not
+    /// have changed since it was added. Flat values return exactly; rates can keep a tiny float
+    /// rounding residue.
+    /// </summary>
+    public void RemoveBonus(cAdditiveStatus other)
+    {
+        ApplyBonus(other, -1);
+    }
+
+    /// <summary>
+    /// Shared by AddBonus (sign 1) and RemoveBonus (sign -1) so both always cover the same values.
+    /// Works on the fields, because the public rate getters would mix in the formation bonus.
+    /// </summary>
+    private void ApplyBonus(cAdditiveStatus other, int sign)
+    {
+        _STR_RATE += other._STR_RATE * sign;
+        _DEF_RATE += other._DEF_RATE * sign;
+        _INT_RATE += other._INT_RATE * sign;
+        _DEX_RATE += other._DEX_RATE * sign;
+        _SPD_RATE += other._SPD_RATE * sign;
+
+        _AP_SPEED_RATE += other._AP_SPEED_RATE * sign;
+        _SP_SPEED_RATE += other._SP_SPEED_RATE * sign;
+        _BP_SPEED_RATE += other._BP_SPEED_RATE * sign;
+
+        _PHYSICS_ATTACK_RATE += other._PHYSICS_ATTACK_RATE * sign;
+        _PHYSICS_ATTACK += other._PHYSICS_ATTACK * sign;
+        _SKILL_ATTACK_RATE += other._SKILL_ATTACK_RATE * sign;
+        _SKILL_ATTACK += other._SKILL_ATTACK * sign;
+        _PHYSICS_DEF_RATE += other._PHYSICS_DEF_RATE * sign;
+        _MAGIC_DEF_RATE += other._MAGIC_DEF_RATE * sign;
+        _PHYSICS_DEF += other._PHYSICS_DEF * sign;
+        _MAGIC_DEF += other._MAGIC_DEF * sign;
+
+        _HEAL_POWER_RATE += other._HEAL_POWER_RATE * sign;
+        _HEAL_POWER += other._HEAL_POWER * sign;
+
+        _HIT_RATE += other._HIT_RATE * sign;
+        _EVA_RATE += other._EVA_RATE * sign;
+        _CRI_RATE += other._CRI_RATE * sign;
+
+        _CAST_RATE += other._CAST_RATE * sign;
+
+        _PARALYZE_DEFENCE_RATE += other._PARALYZE_DEFENCE_RATE * sign;
+        _SIGHT_DEFENCE_RATE += other._SIGHT_DEFENCE_RATE * sign;
+        _SILENCE_DEFENCE_RATE += other._SILENCE_DEFENCE_RATE * sign;
+    }
 }
